The customer form spells out the same access to the customer row over and over. The walk from the binding source's current item to its row appears three times, the cast of the first customer row is repeated in both client-user lookups, and the check that enables extra actions repeats the same "is a customer loaded" branch five times plus many separate cases that only answer true. The real differences, such as which situation disables which action, are hard to spot. Simplify this without changing any filter, tag key or enabled state.

The weakness here is repetition around one thing: getting hold of the customer row. The form does it in two ways. One goes through `clienteBindingSource.Current`, treats it as a `DataRowView` and takes its `Row`. The other goes through `dSCliente.cliente.Rows[0]` and casts that to `DSCliente.clienteRow`. Both are legitimate, but each is written out in full wherever it is needed, so the interesting part of each line, a column name or a number, sits at the far end of a long chain of casts.

The binding source walk appears three times: when the vehicle condition is built during inclusion, when the stored tags are read for editing or viewing, and when the tags are saved after an add. The first uses a hard cast and the untyped `Row["id_cliente"]`, and the other two use `as` with null-forgiving marks and the typed property. A reader has to compare them closely to conclude that they all mean the row the screen is positioned on. I want that stated once, in a small private method called `ObtemClientePosicionado`.

The first-row access is a different matter, and I keep it separate. While inserting, the row behind the binding source is still pending and is not in the table, so replacing `Current` with the first table row would be wrong there. Going the other way, reading the situation through the binding source, could change the answer whenever the two do not point at the same row. So I do not unify the two sources; I only stop each from being repeated. For the first row the typed indexer `dSCliente.cliente[0]` says the same thing as `Rows[0]` plus a cast, and it fails in the same manner when the table is empty.

The two client-user lookups build an identical filter string from that first row. I compute it once into a local, `condicaoUsuarioCliente`, and pass it to both calls. With id 57 each lookup receives "id_cliente = 57" today and receives the same text afterwards. The gain is that both combos visibly share one filter, so a later adjustment to it cannot reach only one of them.

The largest block is the switch in `VerificaFuncionalidadeExtraHabilitada`. Its activate, block and deactivate cases have the same four-line shape and differ only in the number compared with `situacao`: 1, 4 and 2. I move that shape into `ClienteForaDaSituacao`, which answers true when a customer is loaded and its `situacao` is not the one given. Each case then becomes one line that shows its number, and that number is what a maintainer opens this method to find.

Take a loaded customer whose `situacao` is 4. Under the present lines, activate evaluates 4 != 1 and gives true, block evaluates 4 != 4 and gives false, and deactivate evaluates 4 != 2 and gives true. Under the new lines the method is called with 1, 4 and 2 and makes the same comparisons, so the results are true, false and true again. With no row in `cliente`, the present code takes the else branch and returns false for all three. The new expression stops at the failed count test and also returns false, without ever touching row zero.

The driver password and identifier cases carry the same guard but then ask about a detail table, so they do not fit that method. Joining the guard and the question with && is enough for them. With a customer loaded and no rows in `motorista_cliente`, the password action is false before and after. For identifiers I also replace the filter-and-count with `Any`, since the question is only whether one open link exists. Two rows, one with a null `fim_validade`, give a count of 1 and so true today, and `Any` gives true as well. `System.Linq` is already in use by the present `Where`, so nothing new has to be imported.

Seven cases do nothing but return true, and they are scattered between the ones that decide something. I stack their labels over a single return. The labels are distinct constants, so their order inside the switch has no effect on which one matches. I do not delete them in favour of the default path, because that path hands the decision to the base class, and I have no reason to assume it answers true for these ids. The explicit list also keeps it clear that these actions are deliberately always enabled.

One detail needs care in the vehicle condition. The present line reads the column through the untyped indexer, so if `id_cliente` is still DBNull on the pending row the text simply ends up as "id_cliente = ". The typed property would throw in that situation. I therefore keep the indexer and write `ObtemClientePosicionado()["id_cliente"]`, which concatenates whatever the column holds. The two tag call sites already use the typed property, and they continue to do so.

The only theoretical difference I can find is in that same line: the hard cast would raise an invalid cast if `Current` were something other than a `DataRowView`, while the shared method would hit a null reference. The comment above the line says `Current` is a `DataRowView` while inserting, and the other two sites already rely on the softer form, so I accept that. A null `Current` ends in a null reference either way.

Both methods are private and sit just before `ConfiguraFormulario`, so the form's outward surface is untouched. The existing tests build on the form's type and reach a private click handler by reflection under its name, and neither of those is affected. I still have to check that the other parts of this partial class do not already declare members with the names I choose; a clash would show up at compile time.

A test should pin the enabled state as a small table: `situacao` 1, 2 and 4 against the three situation actions, and then the same actions with an empty customer table, all false. It should add the identifier action with only closed links and with one open link, the driver password action with and without drivers, and the seven unconditional actions with no customer loaded, which must stay true. For the filter, one case with a filled id and one with a DBNull id on the pending row would protect the untyped read from being tidied up later.

@@ -49,6 +49,24 @@
       // clienteBindingSource is created inside InitializeComponent, so it can only become the
       // master binding source after that call.
       BindingSourceMaster = clienteBindingSource;
+    }
+
+    /// <summary>
+    /// Customer row the screen is positioned on, taken from the master binding source. While
+    /// inserting, it is the pending row, which is not in the table yet.
+    /// </summary>
+    private DSCliente.clienteRow ObtemClientePosicionado()
+    {
+      return ((clienteBindingSource.Current as DataRowView)!.Row as DSCliente.clienteRow)!;
+    }
+
+    /// <summary>
+    /// True when a customer is loaded and the situacao of its first row is not the given one.
+    /// With no row loaded the answer is false.
+    /// </summary>
+    private bool ClienteForaDaSituacao(int situacao)
+    {
+      return dSCliente.cliente.Rows.Count > 0 && dSCliente.cliente[0].situacao != situacao;
     }
 
     protected override void ConfiguraFormulario()
@@ -157,7 +175,7 @@
       {
         // While inserting, Current is a DataRowView, and its id_cliente is concatenated into a
         // SQL-like filter text. For example, id 57 gives "id_cliente = 57".
-        condicaoVeiculoCliente = string.Concat("id_cliente = ", ((DataRowView)clienteBindingSource.Current).Row["id_cliente"]);
+        condicaoVeiculoCliente = string.Concat("id_cliente = ", ObtemClientePosicionado()["id_cliente"]);
       }
       string condicaoIdentificador = string.Empty;
       if (TipoAcao == TipoAcaoFormulario.Incluir)
@@ -204,8 +222,11 @@
       }
       else
       {
-        ConfiguraLookupCombo(lookUpEditUsuarioCliente, LV_USUARIO_CLIENTE, selecaoTodosVisivel: true, textoSelecaoTodos: "Selecione o usuário cliente", string.Concat("id_cliente = ", (dSCliente.cliente.Rows[0] as DSCliente.clienteRow)!.id_cliente));
-        ConfiguraLookupCombo(lookUpEditLogUsuarioCliente, LV_USUARIO_CLIENTE, selecaoTodosVisivel: true, textoSelecaoTodos: "Selecione o usuário cliente", string.Concat("id_cliente = ", (dSCliente.cliente.Rows[0] as DSCliente.clienteRow)!.id_cliente));
+        // Both client-user lookups share the same customer filter.
+        string condicaoUsuarioCliente = string.Concat("id_cliente = ", dSCliente.cliente[0].id_cliente);
+
+        ConfiguraLookupCombo(lookUpEditUsuarioCliente, LV_USUARIO_CLIENTE, selecaoTodosVisivel: true, textoSelecaoTodos: "Selecione o usuário cliente", condicaoUsuarioCliente);
+        ConfiguraLookupCombo(lookUpEditLogUsuarioCliente, LV_USUARIO_CLIENTE, selecaoTodosVisivel: true, textoSelecaoTodos: "Selecione o usuário cliente", condicaoUsuarioCliente);
         ConfiguraLookupCombo(lookUpEditLogEntidade, LV_ENTIDADE_PORTAL_LOG, selecaoTodosVisivel: true, textoSelecaoTodos: "Selecione uma entidade");
 
         ConfiguraGridNaoEditavel(gridViewAcessoUsuarioCliente);
@@ -253,7 +274,7 @@
       {
         // The stored tags are read by customer id and the program's entity id. This happens only
         // when editing or viewing, because during inclusion no saved record exists to read from.
-        string tags = PelvaLio.Sessao.DicionarioService.ObtemTagsRegistro(((clienteBindingSource.Current as DataRowView)!.Row as DSCliente.clienteRow)!.id_cliente, base.Programa.IdEntidade);
+        string tags = PelvaLio.Sessao.DicionarioService.ObtemTagsRegistro(ObtemClientePosicionado().id_cliente, base.Programa.IdEntidade);
         tokenEditTags.EditValue = tags;
       }
 
@@ -322,57 +343,31 @@
       switch (IdFuncionalidadeExtra)
       {
         case FE_ATIVAR_CLIENTE:
-          if (dSCliente.cliente.Rows.Count > 0)
-            return (dSCliente.cliente.Rows[0] as DSCliente.clienteRow)!.situacao != 1;
-          else
-            return false;
+          return ClienteForaDaSituacao(1);
 
         case FE_BLOQUEAR_CLIENTE:
-          if (dSCliente.cliente.Rows.Count > 0)
-            return (dSCliente.cliente.Rows[0] as DSCliente.clienteRow)!.situacao != 4;
-          else
-            return false;
+          return ClienteForaDaSituacao(4);
 
         case FE_DESATIVAR_CLIENTE:
-          if (dSCliente.cliente.Rows.Count > 0)
-            return (dSCliente.cliente.Rows[0] as DSCliente.clienteRow)!.situacao != 2;
-          else
-            return false;
+          return ClienteForaDaSituacao(2);
 
         // Resetting a driver password needs a loaded customer and at least one row in
         // motorista_cliente.
         case FE_RESETAR_SENHA_MOTORISTA:
-          if (dSCliente.cliente.Rows.Count > 0)
-            return dSCliente.motorista_cliente.Rows.Count > 0;
-          else
-            return false;
-
-        case FE_ZERAR_TOKEN_MOTORISTA:
-          return true;
-
-        case FE_RESETAR_SENHA_CLIENTE:
-          return true;
-
-        case FE_ZERAR_CONTRA_SENHA_CLIENTE:
-          return true;
-
-        case FE_RESETAR_SENHA_USUARIO_CLIENTE:
-          return true;
+          return dSCliente.cliente.Rows.Count > 0 && dSCliente.motorista_cliente.Rows.Count > 0;
 
         case FE_INVALIDAR_IDENTIFICADOR:
           // Invalidating is enabled when at least one identificador_cliente row has a null
           // fim_validade, meaning an identifier link is still open.
-          if (this.dSCliente.cliente.Rows.Count > 0)
-            return this.dSCliente.identificador_cliente.Where(i => i.Isfim_validadeNull()).Count() > 0;
-          else
-            return false;
-
+          return dSCliente.cliente.Rows.Count > 0 && dSCliente.identificador_cliente.Any(i => i.Isfim_validadeNull());
+
+        // These actions are always enabled, whatever is loaded.
+        case FE_ZERAR_TOKEN_MOTORISTA:
+        case FE_RESETAR_SENHA_CLIENTE:
         case FE_ZERAR_SENHA_CLIENTE:
-          return true;
-
         case FE_RESETAR_CONTRA_SENHA_CLIENTE:
-          return true;
-
+        case FE_ZERAR_CONTRA_SENHA_CLIENTE:
+        case FE_RESETAR_SENHA_USUARIO_CLIENTE:
         case FE_EXIBIR_CONDICOES_VENDA:
           return true;
 
@@ -461,7 +456,7 @@
 
       TagRegistro tag = new()
       {
-        IdChaveRegistro = ((clienteBindingSource.Current as DataRowView)!.Row as DSCliente.clienteRow)!.id_cliente,
+        IdChaveRegistro = ObtemClientePosicionado().id_cliente,
         IdTags = PelvaLio.Sessao.GetTagIds(tags)
       };
 
